Rolling back the Persona/Empleado merge does not survive real data. The Direcciones and Ordenes link columns still hold the Personas keys they used to reference, but they are re-linked to Empleados.EmpleadoId, so any database with addresses or orders fails when the foreign keys are re-created. Persons who were never employees have no EmpleadoId, and once there are two of them they make the new primary key fail. The rollback should run on a populated database. Addresses and orders should stay attached to the same employee, and non-employee persons should be handled deliberately instead of breaking the key.

The Down method undoes the merge of employees into the shared Personas table. It drops every foreign key into and out of Personas, then the lookup tables, then PK_Personas, the indexes and a long list of columns that includes PersonaId. After that it renames the table to Empleados, makes EmpleadoId required and turns it into PK_Empleados. Last, it re-adds FK_Direcciones_Empleados_EmpleadoId and FK_Ordenes_Empleados_EmpleadoId, both pointing at Empleados.EmpleadoId. On an empty database every statement succeeds. The trouble comes from what the rows hold.

The first two statements drop FK_Direcciones_Personas_EmpleadoPersonaId and FK_Ordenes_Personas_EmpleadoId. Their own comment says they must go first because the Personas primary key they reference is dropped below. So those two columns were foreign keys into PK_Personas, which is almost certainly keyed on PersonaId, since the key is dropped just before PersonaId itself. Their values are therefore PersonaId values. Down renames EmpleadoPersonaId to EmpleadoId and re-creates both constraints against Empleados.EmpleadoId, but never translates a single value. For one person row with PersonaId A and EmpleadoId E, and an address whose EmpleadoPersonaId is A, the address column becomes EmpleadoId = A after the rename. Empleados holds only E, so AddForeignKey for Direcciones rejects the existing data, and the Ordenes constraint fails the same way. This only works if PersonaId happened to equal EmpleadoId for every row, and nothing in the Up direction probably guarantees that.

The second problem lies in the AlterColumn on EmpleadoId. It goes from nullable to required with a defaultValue, and its comment already warns that null rows receive that default and that a shared value makes the key fail. Persons who are not employees are exactly the rows with a NULL EmpleadoId. The Discriminator comment admits that no rows are deleted, so every remaining row is treated as an employee. With two such persons, both get the same default EmpleadoId and AddPrimaryKey fails. With one, that person quietly becomes a fake employee.

The fix has to happen while PersonaId still exists, because after it is dropped there is no way to know which EmpleadoId a stored PersonaId belonged to. That puts the work after the foreign keys and lookup tables are dropped and before DropPrimaryKey and the DropColumn calls. At that point the old constraints are gone, so values can be rewritten freely, and the join column is still there. I use migrationBuilder.Sql with an UPDATE … FROM … INNER JOIN for each of the two tables. Each one sets the referencing column to p.EmpleadoId where it equals p.PersonaId. Because PersonaId is the primary key, each referencing row matches at most one person and is updated at most once.

The types line up without any conversion. The Direcciones column keeps its type across the rename and is then used as a foreign key to EmpleadoId, which the AlterColumn declares as uniqueidentifier. Before that it was a foreign key to PersonaId. So both key columns are uniqueidentifier, and assigning one to the other inside the UPDATE is safe. The same reasoning holds for Ordenes.EmpleadoId.

The same join also handles references to non-employees. When the matched person has a NULL EmpleadoId, the referencing column becomes NULL, so the address or order survives but is detached. I prefer this to deleting addresses or orders, which would throw away business data the rollback has no reason to touch. The existing comments on the re-created keys speak of every existing non-null value, which suggests both columns are nullable. That probably holds, but it still has to be checked against the model snapshot. If either column turns out to be required, the UPDATE fails loudly instead of corrupting data, which is the better failure.

After both translations, nothing can point at a person without an EmpleadoId. The old supervisor self-reference, FK_Personas_Personas_SupervisorPersonaId, was dropped with the other foreign keys, and its column is dropped later. So a plain DELETE of Personas rows where EmpleadoId IS NULL is safe. The Empleados table has no place for these rows anyway: every column describing a person is dropped below, so all that would remain is an empty row with an invented key.

I considered deciding who is an employee by the Discriminator value instead. That would mean guessing the string the model stores, and the file gives me nothing to go on. EmpleadoId IS NULL is the condition that actually breaks the primary key, and it is visible in the AlterColumn's oldNullable: true. So it is the criterion I rely on. Doing the deletion after the two UPDATEs matters: if I deleted first, the joins would find no match for those references and leave the stale PersonaId values in place, and the foreign keys would fail again.

I also considered dropping the old foreign keys later, or re-adding the new ones with NOCHECK. Moving the drops changes nothing about the stored values. Skipping the constraint check would leave every address and order pointing at an employee that does not exist, which hides the bug instead of fixing it.

Values that matched no person at all are left untouched by the inner join. With the old constraints in place such values should not exist. If one does, the later AddForeignKey still reports it, just as it does today, and I do not try to paper over that case.

Taking the two earlier examples: the address with EmpleadoPersonaId A becomes E before PersonaId disappears, keeps E through the rename to EmpleadoId, and matches Empleados.EmpleadoId E when the constraint is added. For two persons with NULL EmpleadoId, one of them referenced by an order, the order's EmpleadoId becomes NULL and both person rows are deleted. The AlterColumn then finds no NULLs, so the default is never applied to a real row, and AddPrimaryKey succeeds. A duplicate EmpleadoId between two genuine employees would still fail, as the comment already says. That is a data problem the rollback should not silently resolve.

Several comments become false and need rewording. The header says rows are kept throughout. The note before the first FK drops says nothing about the values still being PersonaIds. The column-drop comment says rows survive. The Discriminator comment says every remaining row is treated as an employee. The AlterColumn comment implies null rows are expected to receive the default. The two AddForeignKey comments now need to say why their data requirement is met. None of the statements that already exist change. The new SQL slots into an order that keeps every existing dependency argument valid.

A test should run the Up migration against SQL Server and seed one employee whose PersonaId differs from its EmpleadoId, with an address and an order attached. It should also seed two non-employee persons, one of them referenced by an address. After Down, it should check that the employee's address and order carry the employee's EmpleadoId, that the non-employee's address is NULL, that Empleados contains only the employee, and that both constraints exist. A second case should roll back an empty database to confirm that the SQL statements are harmless when there are no rows.

@@ -1,11 +1,15 @@
 /*
  * Reverses the schema step that merged employees into a shared Personas table, undoing it in
  * dependency order so SQL Server accepts each statement. It first drops every foreign key that
- * points into or out of Personas, then the lookup tables those keys targeted, then the Personas
- * primary key, its indexes and its person and employee columns. Only then is the table renamed to
- * Empleados, EmpleadoId made required and turned back into the primary key, and the Direcciones
- * and Ordenes links re-created against it. Rows are kept throughout; only columns, lookup tables
- * and their values are discarded.
+ * points into or out of Personas, then the lookup tables those keys targeted. While PersonaId
+ * still exists, the Direcciones and Ordenes columns that held PersonaId values are translated to
+ * the matching EmpleadoId values, references to persons that are not employees are cleared, and
+ * those persons are deleted, since the Empleados table has no place for them. Then the Personas
+ * primary key, its indexes and its person and employee columns are dropped. Only then is the
+ * table renamed to Empleados, EmpleadoId made required and turned back into the primary key, and
+ * the Direcciones and Ordenes links re-created against it. Employee rows, addresses and orders
+ * are kept throughout; apart from the non-employee persons, only columns, lookup tables and
+ * their values are discarded.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,7 +28,8 @@
         {
             // The links from Direcciones and Ordenes go first because the Personas primary key
             // they reference is dropped below, and SQL Server will not drop a key that a foreign
-            // key still uses.
+            // key still uses. Their columns still hold PersonaId values at this point; they are
+            // rewritten to EmpleadoId values further down, before PersonaId is dropped.
             migrationBuilder.DropForeignKey(
                 name: "FK_Direcciones_Personas_EmpleadoPersonaId",
                 table: "Direcciones");
@@ -97,6 +102,37 @@
 
             migrationBuilder.DropTable(
                 name: "Asistencia");
+
+            // Direcciones.EmpleadoPersonaId and Ordenes.EmpleadoId were keys into PK_Personas, so
+            // they hold PersonaId values, while the foreign keys re-created at the end compare
+            // them with Empleados.EmpleadoId. Each value is swapped for the EmpleadoId of the row
+            // it points at while PersonaId still exists; this cannot be done once PersonaId is
+            // gone. Values that point at a row with no EmpleadoId become NULL, and values that
+            // match no row are left as they are.
+            migrationBuilder.Sql(
+                @"UPDATE d
+                  SET d.[EmpleadoPersonaId] = p.[EmpleadoId]
+                  FROM [Direcciones] AS d
+                  INNER JOIN [Personas] AS p ON d.[EmpleadoPersonaId] = p.[PersonaId];");
+
+            // Ordenes.EmpleadoId keeps its name but gets the same translation, so every order
+            // stays attached to the same employee after the rename.
+            migrationBuilder.Sql(
+                @"UPDATE o
+                  SET o.[EmpleadoId] = p.[EmpleadoId]
+                  FROM [Ordenes] AS o
+                  INNER JOIN [Personas] AS p ON o.[EmpleadoId] = p.[PersonaId];");
+
+            // Rows without an EmpleadoId are persons that were never employees. Empleados has no
+            // place for them, and leaving them would have the AlterColumn below give each the
+            // same default EmpleadoId, so AddPrimaryKey would fail as soon as there are two.
+            // Nothing references them any more: the Direcciones and Ordenes values were cleared
+            // above, and the supervisor self-reference was dropped with the other foreign keys.
+            // This has to run after both translations, or their references would keep stale
+            // PersonaId values.
+            migrationBuilder.Sql(
+                @"DELETE FROM [Personas]
+                  WHERE [EmpleadoId] IS NULL;");
 
             // The key is dropped before the PersonaId column and before the rename, so that
             // EmpleadoId can carry a new key named for the Empleados table.
@@ -146,8 +182,8 @@
                 name: "IX_Personas_VacacionesId",
                 table: "Personas");
 
-            // Every column from here on is dropped together with its data; rows survive but keep
-            // only EmpleadoId and any columns not listed here.
+            // Every column from here on is dropped together with its data; the employee rows
+            // survive but keep only EmpleadoId and any columns not listed here.
             migrationBuilder.DropColumn(
                 name: "PersonaId",
                 table: "Personas");
@@ -200,8 +236,9 @@
                 name: "DerechoaPTU",
                 table: "Personas");
 
-            // Discriminator told the kinds of rows in the shared table apart. No rows are deleted
-            // here, so after this drop every remaining row is treated as an employee.
+            // Discriminator told the kinds of rows in the shared table apart. The persons without
+            // an EmpleadoId were deleted above, so every remaining row is an employee row and
+            // dropping it loses nothing about what a row is.
             migrationBuilder.DropColumn(
                 name: "Discriminator",
                 table: "Personas");
@@ -327,8 +364,9 @@
                 newName: "IX_Direcciones_EmpleadoId");
 
             // A primary-key column cannot be nullable, so EmpleadoId is made required before
-            // AddPrimaryKey. Null rows receive the defaultValue given here, and if two rows end up
-            // sharing a value, creating the key fails.
+            // AddPrimaryKey. Rows with a NULL EmpleadoId were deleted above, so no remaining row
+            // receives the defaultValue given here; if two employee rows share a value, creating
+            // the key still fails.
             migrationBuilder.AlterColumn<Guid>(
                 name: "EmpleadoId",
                 table: "Empleados",
@@ -356,7 +394,8 @@
 
             // With Restrict, deleting an employee fails while addresses still reference it instead
             // of cascading. Every existing non-null Direcciones value must match an EmpleadoId, or
-            // adding the constraint fails.
+            // adding the constraint fails; the translation above turned every value that pointed
+            // at an employee into that employee's EmpleadoId and cleared the rest.
             migrationBuilder.AddForeignKey(
                 name: "FK_Direcciones_Empleados_EmpleadoId",
                 table: "Direcciones",
@@ -365,9 +404,10 @@
                 principalColumn: "EmpleadoId",
                 onDelete: ReferentialAction.Restrict);
 
-            // Ordenes.EmpleadoId kept its name throughout, so only the constraint is re-created.
-            // It uses the same Restrict rule and the same requirement that every existing non-null
-            // value matches an employee row.
+            // Ordenes.EmpleadoId kept its name throughout, so only the constraint is re-created,
+            // against the EmpleadoId values the column was given above. It uses the same Restrict
+            // rule and the same requirement that every existing non-null value matches an
+            // employee row.
             migrationBuilder.AddForeignKey(
                 name: "FK_Ordenes_Empleados_EmpleadoId",
                 table: "Ordenes",
